The beam's camera sequence always plays. There is no way for a player or a config option to turn it off, and no way to cut short one already running. Anyone who finds the camera takeover disorienting is stuck with it. A global on/off switch should be added, and switching it off mid-sequence should blend the camera back cleanly.

Today `Begin` always clears any earlier instance on the body, attaches a new component and returns it. From then on the static hook overrides the camera fully and hides the HUD until `Update` calls `Release`. That happens at `fireAt` or after `Timeout`, unless the skill state releases it earlier. Nothing outside the skill state can stop the sequence or prevent it. For example, a sequence with `fireAt` at 2.5 s keeps full control of the camera for the whole 2.5 s, whatever the player prefers.

I want a public static `Enabled` property, defaulting to true so current behaviour is unchanged. A mod config entry or console command can set it. The skill state already treats a missing cinematic as normal, since it guards its `Release` call with `if (cinematic)`. So the cleanest off path is for `Begin` to return null. Any other use of that field is probably null-checked the same way. I still let `Begin` destroy a previous instance before checking the switch. That way, turning the option off and then firing again leaves no stale override on the body.

A mid-run toggle needs handling too, or a sequence already playing would ignore the switch until `fireAt`. The simplest fix is to treat `!Enabled` as one more release condition in `Update`, beside `Age >= fireAt` and `Age > Timeout`. Going through `Release` reuses the existing path: it restores the HUD, eases the weight to zero over `ReleaseTime`, and the component is then destroyed. I prefer this to destroying the component outright, which would snap the camera. With the switch off at Age 1.0 and `fireAt` 2.5, the sequence is now released on the next frame instead of at 2.5 s. Half the blend is done 0.175 s later, and the camera is back to normal after 0.35 s. Turning the switch back on does not revive a released instance, because `Release` only runs once.

When disabled, `Begin` returns before installing the hook. That is harmless, because the next enabled `Begin` still installs it once. The file header says `Begin` always attaches an instance, so that sentence needs to mention the switch. A test should check three things: `Begin` returns null and adds no component while disabled, and still removes a prior instance; and an enabled instance releases on the first `Update` after the switch goes off.

@@ -1,7 +1,8 @@
 /*
  * Runs a short three-shot camera sequence around a character charging a beam, then blends control
- * back to the normal camera. Begin attaches one instance per body, replacing any earlier one, and
- * installs a single static hook on the camera rig's SetCameraState. While enabled, an instance
+ * back to the normal camera. Unless the sequence is switched off through Enabled, Begin attaches
+ * one instance per body, replacing any earlier one, and installs a single static hook on the
+ * camera rig's SetCameraState. While enabled, an instance
  * sits in a shared list that the hook searches for the rig's target. Before release it hides the
  * HUD and overrides the camera fully. Release, called directly or automatically at fireAt or after
  * 9 s, restores the HUD and eases the override weight to zero over 0.35 s, after which Update
@@ -47,6 +48,12 @@
         /// </summary>
         private static readonly List<GohanBeamCinematic> active = new List<GohanBeamCinematic>();
         private static bool hooked;
+        /// <summary>
+        /// Turns the camera sequence on or off for every body. While false, Begin attaches nothing
+        /// and returns null, and a sequence already running is released on its next Update, so the
+        /// camera blends back and the HUD returns as usual.
+        /// </summary>
+        public static bool Enabled { get; set; } = true;
         public float Age => Time.time - started;
 
         public static GohanBeamCinematic Begin(CharacterBody body, Transform head, Transform hand, Vector3 aim, float specialBeamAt, float fireAt)
@@ -56,6 +63,9 @@
             // Destroying immediately runs the old instance's OnDisable now, which takes it out of
             // the list and restores the HUD before the new one hides it again.
             if (previous) Object.DestroyImmediate(previous);
+            // With the sequence switched off, the earlier instance is still cleared but no new one
+            // is attached.
+            if (!Enabled) return null;
             var c = body.gameObject.AddComponent<GohanBeamCinematic>();
             c.body = body; c.head = head; c.hand = hand; c.started = Time.time; c.fireAt = fireAt;
             // The final, tightest shot begins 0.15 s before the given beam time.
@@ -79,8 +89,9 @@
         private void Update()
         {
             if (!body || (releaseStarted >= 0f && Time.time - releaseStarted >= ReleaseTime)) { Destroy(this); return; }
-            // Timeout only matters when fireAt is later than 9 s.
-            if (releaseStarted < 0f && (Age >= fireAt || Age > Timeout)) Release();
+            // Timeout only matters when fireAt is later than 9 s. Switching the sequence off
+            // mid-run releases it at once, with the usual blend back to the normal camera.
+            if (releaseStarted < 0f && (!Enabled || Age >= fireAt || Age > Timeout)) Release();
         }
 
         private static void ApplyCinematic(On.RoR2.CameraRigController.orig_SetCameraState orig, CameraRigController self, CameraState cameraState)
